The end-of-list paging in the search results screen is harder to follow than it needs to be. A volatile flag is checked once in a long condition and again inside a lock, and the task is built and started in two steps. The single-load guarantee should be expressed once, clearly, and the top-of-file description should match how paging actually works. Behaviour must stay the same.

Today `OnScroll` decides on loading in one long `if`. The last row must be visible, `ViewModel.Results` must be non-null with `HasNextPage`, `ViewModel.IsLoading` must be false, and the volatile `isloading` must be false. It then takes `lockObj`, tests `isloading` a second time, sets it, and builds a `Task` that it starts separately. The lambda logs, calls `LoadNextPage`, and clears the flag. That adds up to a volatile field, a lock object, a double check and a two-step task start, all to say "only one caller wins". The eligibility rules are tangled into that guard, and the header comment describes the double-check mechanism by name.

I want to split the two concerns. A small `ShouldLoadMore` method holds the view-level rules: the last row is visible, a next page exists, and the view model is not loading. It reads `ViewModel.Results` once instead of twice. The one-at-a-time guarantee becomes a single `Interlocked.CompareExchange` on an int field. Only the caller that moves it from 0 to 1 goes on, which is exactly what the lock plus re-check achieved. The lambda then resets the field with `Interlocked.Exchange` once `LoadNextPage` returns. `Task.Run` replaces the construct-then-`Start` pair. I use `System.Threading.Interlocked` fully qualified, matching the existing `System.Console.Write` usage, so no new import is needed. The code could also suggest keeping the lock and just moving the condition out. But then the volatile pre-check and the re-check would both remain, and the duplication is the point of the cleanup.

Behaviour has to stay put. The flag is still cleared only after `LoadNextPage` returns, so scrolling during a fetch starts nothing. If `LoadNextPage` throws, the flag stays set, just as `isloading` does today. I am deliberately not changing that here. `Task.Run` schedules on the default scheduler, while `Start` uses the current one. From a UI scroll callback those are the same, so the load still runs off the UI thread. The order of checks is the same: view-model conditions first, then the local flag. The console message is unchanged. `OnScroll` and `OnScrollStateChanged` keep their signatures, since they implement `AbsListView.IOnScrollListener`. The class name and activity label stay too, because the resource table and the UI test depend on them. The header comment has to change, because "a volatile flag, checked again under a lock" would no longer be true.

For example, take firstVisible 0, visibleCount 20, totalCount 20, with `HasNextPage` true, the view model idle and the flag clear. Today 0 + 20 >= 20 passes the condition, the lock re-check passes, and a task starts. With the new lines `ShouldLoadMore` returns true, `CompareExchange` returns 0, and a task starts. Now a second event arrives mid-fetch with 1 + 20 >= 21. Today it is rejected by `!isloading`. With the new lines `CompareExchange` returns 1 and `OnScroll` returns without starting anything.

A test should pin down three things. Two scroll events arriving before `LoadNextPage` completes must call it once. A null `Results` or `HasNextPage` false must never start a load. After a load finishes, a further scroll to the end must start the next page.

@@ -1,8 +1,8 @@
 /*
  * Search results activity. It requests the action bar, sets the branded part label, reruns the
  * search from scratch when the view model is dirty on resume, and pages in more results as the
- * list is scrolled to its end. Paging works as in OrderHistoryView: a volatile flag, checked again
- * under a lock, lets only one background LoadNextPage task run at a time.
+ * list is scrolled to its end. Only one background LoadNextPage task runs at a time: an interlocked
+ * compare-and-swap on a flag claims the load, and the task clears the flag when LoadNextPage returns.
  */
 using System;
 using Android.App;
@@ -48,29 +48,34 @@
 				ViewModel.ReloadFromScratch ();
 		}
 
-		private volatile bool isloading = false;
-		private readonly Object lockObj = new Object();
+		// 1 while this view has a LoadNextPage task running, 0 otherwise.
+		private int loading = 0;
+
+		bool ShouldLoadMore (int firstVisible, int visibleCount, int totalCount)
+		{
+			// Every condition must hold: the last row is visible, results exist and have a next
+			// page, and the view model is not already loading. For example, 0 + 20 >= 20 with
+			// HasNextPage true allows a load.
+			var results = ViewModel.Results;
+			return firstVisible + visibleCount >= totalCount
+				&& results != null && results.HasNextPage
+				&& !ViewModel.IsLoading;
+		}
 
 		public void OnScroll(AbsListView view, int firstVisible, int visibleCount, int totalCount)
 		{
-			bool loadMore = firstVisible + visibleCount >= totalCount;
-			// Every condition must hold: the last row is visible, results exist and have a next
-			// page, and neither the view model nor this view is already loading. For example, 0 +
-			// 20 >= 20 with HasNextPage true starts a load.
-			if (loadMore && ViewModel.Results != null && ViewModel.Results.HasNextPage && !ViewModel.IsLoading  && !isloading)
-			{
-				lock (lockObj)
-				{
-					if (!isloading)
-					{
-						isloading = true;
-						// Runs off the UI thread, and isloading resets only after LoadNextPage
-						// returns, so scrolling during a fetch starts nothing new.
-						var t1 = new Task(() => { Console.WriteLine ("Loading More Parts");  ViewModel.LoadNextPage(); isloading = false; });
-						t1.Start();
-					}
-				}
-			}
+			if (!ShouldLoadMore (firstVisible, visibleCount, totalCount))
+				return;
+			// Only the caller that swaps the flag from 0 to 1 starts a load. The task runs off the
+			// UI thread and clears the flag only after LoadNextPage returns, so scrolling during a
+			// fetch starts nothing new.
+			if (System.Threading.Interlocked.CompareExchange (ref loading, 1, 0) != 0)
+				return;
+			Task.Run (() => {
+				Console.WriteLine ("Loading More Parts");
+				ViewModel.LoadNextPage ();
+				System.Threading.Interlocked.Exchange (ref loading, 0);
+			});
 		}
 
 		public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
